On the character-select screen, stepping past the last character always jumps back to the first, and stepping back from the first jumps to the last. Some menus want the selection to stop at either end instead. This should be an option that designers can set per screen. Leaving it unset must keep today's wrap-around, so existing screens and saved selections behave exactly as they do now.

SetCharacter computes num as the requested step (newCharacterID minus CharacterID). It then enters a loop that always wraps: any ID below 1 becomes the last slot, and any ID at or past allCharacters.Length becomes 1. The loop then walks in the direction of num until it reaches a slot whose characterVisible entry is true. Nothing lets a screen opt out of that. ChangeCharacterButton just passes its Delta through ChangeCharacter, so a "next" arrow on the last character always sends the player back to the first visible character. No caller can ask the selection to hold at the ends.

I want a public serialized bool next to the other tuning fields such as characterLeftPos and characterRightPos, defaulting to true so inspectors and the tests keep the current behaviour. Inside the loop, before the existing wrap, I check whether the candidate ID is out of range. If it is, the option is off, and a real character is already shown, I keep the current slot and stop searching.

The same check covers hidden trailing slots. From 6 with slot 7 hidden, the walk reaches 8 and halts at 6 rather than wrapping. I guard on CharacterID being at least 1 and inside the array. This matters right after Setup, where CharacterID is 0, the empty slot. Staying put there would leave no character shown, so in that state the old wrap still applies and a first step always lands on something.

When the selection holds, I also reset num to 0. Otherwise the "old" character, which is the same object as the new one, would get characterLeftPos or characterRightPos as its target. It could then be snapped to the opposite side after its target is overwritten with characterSelectedPos. With num at 0 neither side branch fires: the object keeps its place and its target is set to characterSelectedPos, as for the zero step CharacterSelectUI already makes with SetCharacter(CharacterID, true). The UI refresh still runs. That matters because ChangeCharacter hides the lock icon first, and SetupUIForSelectedCharacter fades it back in for a locked character. Clamping without a search in the opposite direction seemed simpler than making the walk reverse at the edge. Because the walk only skips invisible slots, holding the current visible slot is the natural end point anyway.

For example, with eight slots and 1 through 7 visible, shown at 7, ChangeCharacter(1) today requests 8, wraps to 1, and slides Leonardo in from the right while Casey leaves to the left. With the option off, it stays at 7, num becomes 0, Casey's target remains characterSelectedPos and nothing moves. From 1 with delta -1, today gives 7; with the option off it stays 1. A test should pin both ends with the option off, the hidden-last-slot case, the default still wrapping, and a first step from CharacterID 0 still reaching a character. I also reword the loop comment so it no longer claims wrapping is unconditional.

@@ -62,6 +62,12 @@
 
     public Vector3 characterRightPos = new Vector3(10f, 0f, 0f);
 
+    /// <summary>
+    /// When true, stepping past either end of the list wraps around. When false, the selection
+    /// stays on the current character instead, once one is shown.
+    /// </summary>
+    public bool wrapSelection = true;
+
     public UIButton inventoryButton;
 
     public UILabel selectButtonLabel;
@@ -396,12 +402,21 @@
         // zero counts as forward.
         int num = newCharacterID - this.CharacterID;
         int num1 = 0;
-        // IDs below 1 wrap to the last slot and IDs past the end wrap to 1. The loop then walks in
-        // the direction of num until it finds a visible slot, trying at most Length times. Example
-        // with 8 slots: from 7 with delta +1, the request 8 wraps to 1, and if slot 1 is hidden
-        // the walk tries 2 next.
+        // With wrapSelection on, IDs below 1 wrap to the last slot and IDs past the end wrap to 1.
+        // The loop then walks in the direction of num until it finds a visible slot, trying at most
+        // Length times. Example with 8 slots: from 7 with delta +1, the request 8 wraps to 1, and
+        // if slot 1 is hidden the walk tries 2 next. With wrapSelection off and a character already
+        // shown, running off either end keeps the current slot and the step counts as zero, so
+        // nothing slides.
         while (num1 < (int)this.allCharacters.Length)
         {
+            bool outOfRange = newCharacterID < 1 || newCharacterID >= (int)this.allCharacters.Length;
+            if (outOfRange && !this.wrapSelection && this.CharacterID >= 1 && this.CharacterID < (int)this.allCharacters.Length)
+            {
+                newCharacterID = this.CharacterID;
+                num = 0;
+                break;
+            }
             if (newCharacterID < 1)
             {
                 newCharacterID = (int)this.allCharacters.Length - 1;
